The tests only ever type something that is not a number into the PDF viewer's page box, so a box that ignored every entry would still pass. Typing a page number is what the box is for. Please cover going to a typed page, forwards and backwards, and numbers just outside the document, so that broken page navigation gets noticed.

The present check around the page box starts on page 2, puts "abc" in the box, presses Enter and expects the box to read "2" again. That pins down the rejection of a bad entry and nothing more. A viewer whose Enter handler simply wrote the current page back into the box, without ever reading it, would satisfy that assertion just as well. The main use of the box, going to a page by its number, has no assertion there.

I want a separate case with a document of three pages. The existing one pages forward with the button and then reads the box on the last page of a short document, and I would rather leave that sequence alone than weave more navigation into it, because the steps after it continue with the same viewer. Three pages also give a first, a middle and a last page, so a jump of two pages can be told apart from a single step forward. The gesture of setting the text, focusing the box and pressing Enter is then needed by both cases, so I put it in one small helper and let the "abc" check use it too. That check keeps its input and its expected "2".

The entries run in one sequence on the same viewer: "3", "4", "1", "0", "2", expecting pages 3, 3, 1, 1 and 2. The order matters. "4" is typed while page 3 is showing and "0" while page 1 is showing, so the expected page is the same whether the viewer refuses a number outside the document or moves it to the nearest page. I have not settled which of the two it does, and the test should not force a choice. What it does insist on is that CurrentPage never leaves the document.

To see the difference, take a box that discards everything typed. With "abc" on page 2 it shows "2" and the present check passes. In the new case the first entry, "3", leaves such a viewer on page 1, and the comparison with 3 fails at once. After each entry I also compare the enabled state of the "Página siguiente" button with page < 3. It should be off after "3" and "4" and on again after "1", "0" and "2", which catches a typed jump that moves the page but forgets the button.

I do not assert the text of the box after "4" or "0", since that would say more about out-of-range entries than I can support without checking the viewer itself. The helper focuses the box on every call, in case Enter moves the focus away. At the end the case sets Source to null before deleting its temporary file, because the viewer may still hold the file open and some platforms would then refuse the deletion. The pages carry only their number as text, which is enough because no assertion looks at the rendered image.

@@ -244,6 +244,43 @@
     }
 
     [AvaloniaFact]
+    public void Pdf_viewer_goes_to_the_page_typed_into_the_page_box()
+    {
+        var builder = new PdfDocumentBuilder();
+        var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+        for (var i = 1; i <= 3; i++)
+            builder.AddPage(PageSize.A4).AddText($"{i}", 12, new PdfPoint(50, 700), font);
+        var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.pdf");
+        File.WriteAllBytes(path, builder.Build());
+
+        var viewer = new PeldevioPdfViewer();
+        var window = Show(viewer);
+        viewer.Source = path;
+        window.UpdateLayout();
+        var pageBox = viewer.GetVisualDescendants().OfType<TextBox>().Single();
+        var next = viewer.GetVisualDescendants().OfType<PeldevioIconButton>().Single(b => b.Title == "Página siguiente");
+
+        // The last page, one past it, the first page, one before it, and the middle page.
+        foreach (var (typed, page) in new[] { ("3", 3), ("4", 3), ("1", 1), ("0", 1), ("2", 2) })
+        {
+            TypePage(window, pageBox, typed);
+            Assert.Equal(page, viewer.CurrentPage);
+            Assert.Equal(page < 3, next.IsEnabled);
+        }
+
+        viewer.Source = null;
+        File.Delete(path);
+    }
+
+    // Fills the page box and confirms it with Enter.
+    private static void TypePage(Window window, TextBox pageBox, string text)
+    {
+        pageBox.Text = text;
+        pageBox.Focus();
+        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+    }
+
+    [AvaloniaFact]
     public void Pdf_viewer_opens_a_file_pages_forward_and_reports_a_missing_file()
     {
         var builder = new PdfDocumentBuilder();
@@ -267,9 +304,7 @@
         Assert.Equal(2, viewer.CurrentPage);
         Assert.False(next.IsEnabled);
         var pageBox = viewer.GetVisualDescendants().OfType<TextBox>().Single();
-        pageBox.Text = "abc";
-        pageBox.Focus();
-        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+        TypePage(window, pageBox, "abc");
         Assert.Equal("2", pageBox.Text);
 
         viewer.Source = path + ".missing";
